The gallery view model loads photos and videos through two methods that are copies of each other: the same network check, clear-counter capture, loading flags, stale-result check and offline alert, differing only in which service call runs and which list grows. The choice between the photo and video loader is also written out three times, for tab taps, refreshes and year changes. Any fix to the loading flow has to be made twice and kept in step by hand. Collapse this into one loading flow and one tab choice, with no change in what the page shows or requests.

Today getAllPhotosAsync and getAllVideosAsync are async void methods with the same body. Each checks App.isNetworkConnected, captures _clears, and runs a lambda on the main thread through Xamarin.Forms.Device.InvokeOnMainThreadAsync. That lambda hides the list, sets IsLoading, awaits the gallery service, returns early if _clears has moved, appends result.Body to its own list, then shows the list and clears IsLoading. When the device is offline, each method shows the same PopUp.DisplayAlert. Only two things differ between them: GetAllPhotosAsync against GetAllVideosAsync, and ListPhotos against ListVideos. Around these sit three switches. OnYearChanged has an if/else on GallerySelectedTab. OnRefreshDataAsync and OnGalleryTapped each have a switch on the parameter. All three pick one of the two loaders.

The risk is real. The stale-load guard with _clears sits in both copies. The next change to the loading state, for example ending IsLoading when the service throws, would have to land in both places the same way. That is easy to get wrong for one tab.

My plan is one private loader, LoadPageAsync, that holds the whole shared flow. It takes a Func<Task<Action>>. The loader invokes it inside the main-thread lambda, at the point where the service call used to be. The function awaits the right service call and returns the step that appends the page. After the await, the loader does the _clears check and only then runs that step. getAllPhotosAsync and getAllVideosAsync become thin void methods that pass such a function.

I chose to return an Action rather than make the loader generic over the item type with a list parameter. The generic form would need me to state the type of the service result or of its Body as an IEnumerable of PhotoItem or VideoItem. This file never names that type. The existing expression result.Body?.ForEach(lp => ListPhotos.Add(lp)) compiles today. Keeping it word for word inside the returned Action means it keeps compiling, whatever Body's exact type is, with no guess. The order of events also stays the same: the network check, the _clears capture before the main-thread hop, the flags set before the call, the stale check after the await, and the append last.

For the tab choice I add LoadTab(string tab, int year). It switches on "Photos" and "Videos" and skips ListPhotos.Count or ListVideos.Count items. Any other name does nothing, which is how the refresh and tap switches treat unknown values today. OnRefreshDataAsync passes param as string with GallerySelectedYear, exactly as before. OnGalleryTapped passes param as string with its computed selectedYear.

OnYearChanged and OnGalleryTapped used a literal 0 for the skip, but both call ClearAll synchronously just before. ClearAll empties both lists on the spot, so the list count LoadTab reads is 0 at that moment. Nothing runs between the clear and the count that could add an item.

OnYearChanged needs care. Its else branch loads videos for any value that is not "Photos", and the comment on GallerySelectedTab describes exactly that difference. To keep it, the handler maps the tab with GallerySelectedTab.Equals("Photos") ? "Photos" : "Videos" before calling LoadTab. The Equals call stays on the same instance. A null tab, which the tap handler can store through its cast, still throws there as it did before.

Some examples, with the same values before and after. A refresh with "Photos" while 20 photos are loaded calls getAllPhotosAsync(GallerySelectedYear, 20) today, and LoadTab("Photos", year) gives the same skip of 20. A YearMessage with TypeName "Gallery" and year 2021, while the tab is "Videos", clears both lists and calls getAllVideosAsync(2021, 0) today. Under the new lines it calls LoadTab("Videos", 2021), which reads a count of 0 and makes the same call. If the stored tab were some other string, say "Albums", the old else branch would load videos, and the mapping still sends "Videos". A tap with "Albums" clears the lists and loads nothing, before and after.

Exceptions behave as before. An error from the service surfaces from an async void method, now LoadPageAsync instead of the two loaders. No caller awaits these either way. The getAll methods keep their names even though they no longer await anything. I leave OnRefreshDataAsync's async modifier alone, since removing it is outside this change.

I have to mend some comments. The fire-and-forget summary moves to LoadPageAsync. The video summary no longer describes a copied flow; it now says both tabs share the loader and the clear counter. The note about a null Body moves next to the photo append. The comment on GallerySelectedTab stays true. No public member, binding or command changes.

A test should fake the gallery service, hold a photo load open, raise a tab tap, then complete the load. It should check that nothing is appended and that the newer load alone ends IsLoading. A second test should check that a refresh with "Videos" after 10 videos requests a skip of 10. A third should check that a year message with a tab that is not "Photos" reloads videos from 0.

@@ -104,14 +104,9 @@
             {
                 GallerySelectedYear = selectedYear;
                 ClearAll();
-                if (GallerySelectedTab.Equals("Photos"))
-                {
-                    getAllPhotosAsync(selectedYear, 0);
-                }
-                else
-                {
-                    getAllVideosAsync(selectedYear, 0);
-                }
+                // Any active tab other than "Photos" reloads videos; the lists were just cleared,
+                // so the reload starts from item 0.
+                LoadTab(GallerySelectedTab.Equals("Photos") ? "Photos" : "Videos", selectedYear);
             }
         }
 
@@ -137,15 +132,7 @@
             // Appends the next page of the named tab: with 20 photos already loaded, "Photos"
             // requests a skip of 20 and adds whatever comes back. Any other parameter does
             // nothing.
-            switch (param as string)
-            {
-                case "Photos":
-                    getAllPhotosAsync(GallerySelectedYear, ListPhotos.Count);
-                    break;
-                case "Videos":
-                    getAllVideosAsync(GallerySelectedYear, ListVideos.Count);
-                    break;
-            }
+            LoadTab(param as string, GallerySelectedYear);
         }
 
         private void OnGalleryTapped(object param)
@@ -156,23 +143,32 @@
             // previous tab or year drops its result.
             ClearAll();
 
-            switch (param as string)
+            LoadTab(param as string, selectedYear);
+        }
+
+        /// <summary>
+        /// Appends the next page of the named tab, skipping as many items as its list holds, which
+        /// is 0 right after a clear. Any name other than "Photos" or "Videos" loads nothing.
+        /// </summary>
+        private void LoadTab(string tab, int year)
+        {
+            switch (tab)
             {
                 case "Photos":
-                    getAllPhotosAsync(selectedYear, 0);
+                    getAllPhotosAsync(year, ListPhotos.Count);
                     break;
                 case "Videos":
-                    getAllVideosAsync(selectedYear, 0);
+                    getAllVideosAsync(year, ListVideos.Count);
                     break;
             }
         }
 
         /// <summary>
-        /// Fire-and-forget load: appends the page for the given year after skipping skipCount
-        /// items. Exceptions from the call are not caught by any caller. It runs on the UI thread,
-        /// which the bound lists must change on.
-        /// </summary>
-        private async void getAllPhotosAsync(int year, int skipCount)
+        /// Fire-and-forget load shared by both tabs: fetchPage calls the service and hands back the
+        /// step that appends its page. Exceptions from the call are not caught by any caller. It
+        /// runs on the UI thread, which the bound lists must change on.
+        /// </summary>
+        private async void LoadPageAsync(Func<Task<Action>> fetchPage)
         {
             if (App.isNetworkConnected())
             {
@@ -181,22 +177,32 @@
                 {
                     IsVisibleLV = false;
                     IsLoading = true;
-                    var result = await _api.Gallery.GetAllPhotosAsync(year, skipCount);
+                    var appendPage = await fetchPage();
                     // Another year or tab cleared the lists meanwhile; its own load ends loading.
                     if (clears != _clears) return;
-                    // A null Body adds nothing, but the loading state still ends.
-                    result.Body?.ForEach(lp => ListPhotos.Add(lp));
+                    appendPage();
                     IsVisibleLV = true;
                     IsLoading = false;
-                }); 
-            
+                });
             }
             else
             {
                 await PopUp.DisplayAlert(AppResources.NetworkErrorText, AppResources.CheckNetworkErrorText,
                     AppResources.OKText);
             }
-            
+        }
+
+        /// <summary>
+        /// Appends the photo page for the given year after skipping skipCount items.
+        /// </summary>
+        private void getAllPhotosAsync(int year, int skipCount)
+        {
+            LoadPageAsync(async () =>
+            {
+                var result = await _api.Gallery.GetAllPhotosAsync(year, skipCount);
+                // A null Body adds nothing, but the loading state still ends.
+                return () => result.Body?.ForEach(lp => ListPhotos.Add(lp));
+            });
         }
 
         private void ClearAll()
@@ -210,32 +216,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as getAllPhotosAsync for the video list. It shares the clear
+        /// The video counterpart of getAllPhotosAsync. It goes through the same loader and clear
         /// counter, so a clear from either tab makes pending loads of both kinds stale.
         /// </summary>
-        private async void getAllVideosAsync(int year, int skipCount)
-        {
-            if (App.isNetworkConnected())
-            {
-                var clears = _clears;
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    IsVisibleLV = false;
-                    IsLoading = true;
-                    var result = await _api.Gallery.GetAllVideosAsync(year, skipCount);
-                    if (clears != _clears) return;
-                    result.Body?.ForEach(lv => ListVideos.Add(lv));
-                    IsVisibleLV = true;
-                    IsLoading = false;
-                }); 
-            
-            }
-            else
-            {
-                await PopUp.DisplayAlert(AppResources.NetworkErrorText, AppResources.CheckNetworkErrorText,
-                    AppResources.OKText);
-            }
-            
+        private void getAllVideosAsync(int year, int skipCount)
+        {
+            LoadPageAsync(async () =>
+            {
+                var result = await _api.Gallery.GetAllVideosAsync(year, skipCount);
+                return () => result.Body?.ForEach(lv => ListVideos.Add(lv));
+            });
         }
 
         public bool IsLoading
